The queue and database tests only read data back through the same provider instance that wrote it. Nothing checks that a fresh provider on the same folder sees what an earlier one left on disk, which is what being file-backed is for. A provider that only worked from memory would pass every current check. Add cases covering a restart, in both directions for the queue.

The queue test sends "first" and "second" and deletes "first" by the id it recovers from the .msg file on disk. It then checks that `queue.ReceiveMessagesAsync()` returns only "second". The typed database test puts "a" and "b", overwrites "a", deletes "a" twice and finally checks that `db.GetAsync<Record>("records", "a")` is null. Every read in both tests goes back through the same object that did the writing. If a provider kept a dictionary or list in memory and only mirrored it to disk, or never read the disk back, all these assertions would still hold. That is the gap: the tests show a working store, not a durable one.

The most direct way to close it is to build a second provider on the same folder at the end of each test and read through it. I could instead read the files directly, as the queue test already does to find the message id. But that ties the test to the storage format. A second instance tests what a caller relies on after a restart and leaves the on-disk layout free to change. For the database I reuse `Path.Combine(_root, "db")` rather than pulling it into a variable, so the existing construction line stays as it is.

For the queue, the new provider should count 1 message and receive only "second". The check should also run the other way: a "third" sent through the new provider must show up when the original `queue` receives. Today, after the delete, the only call is the old provider receiving "second". With the new cases, `reopened.GetMessageCountAsync()` must give 1, and then `queue.ReceiveMessagesAsync()` sorted must give "second" and "third". This also catches an old instance that caches its message list. Receiving does not remove messages, as the test already states, so the earlier receive through `reopened` does not disturb the final receive through `queue`.

For the database, the new provider must return "b" with Name "beta" and Count 2. "a" must stay null, which shows a delete reaches the disk and is not just an in-memory removal. The scan must list exactly "beta". I also check that an untouched table, "other", scans as empty from the new instance. The test already shows a never-written table reads as empty, but only on a fresh folder. Repeating it where another table has data pins down that tables stay separate on disk. The Count of 2 matters because the overwrite only happened to "a". "b" must come back exactly as first put.

These checks probably hold today, since the providers appear to read their folders on each call. If one of them does cache, these cases expose it, which is their purpose. No existing assertion is loosened or removed.

@@ -98,6 +98,15 @@
         await queue.DeleteMessageAsync(Path.GetFileNameWithoutExtension(firstId));
         await queue.DeleteMessageAsync("unknown-id");
         Assert.Equal(new[] { "second" }, await queue.ReceiveMessagesAsync());
+
+        // A second provider on the same folder sees what the first left on disk, so pending
+        // messages survive a restart.
+        IQueueProvider reopened = new FileQueueProvider(folder);
+        Assert.Equal(1, await reopened.GetMessageCountAsync());
+        Assert.Equal(new[] { "second" }, await reopened.ReceiveMessagesAsync());
+        // It works the other way too: a message sent through the new provider reaches the old one.
+        await reopened.SendMessageAsync("third");
+        Assert.Equal(new[] { "second", "third" }, (await queue.ReceiveMessagesAsync()).OrderBy(m => m));
     }
 
     /// <summary>
@@ -131,6 +140,17 @@
         // Deleting a key that is already gone still returns true.
         Assert.True(await db.DeleteAsync("records", "a"));
         Assert.Null(await db.GetAsync<Record>("records", "a"));
+
+        // A second provider on the same folder reads what the first wrote: b survives unchanged,
+        // the deleted a stays gone, and another table in the same folder is still empty.
+        var reopened = new FileDbProvider(Path.Combine(_root, "db"));
+        var beta = await reopened.GetAsync<Record>("records", "b");
+        Assert.NotNull(beta);
+        Assert.Equal("beta", beta!.Name);
+        Assert.Equal(2, beta.Count);
+        Assert.Null(await reopened.GetAsync<Record>("records", "a"));
+        Assert.Equal(new[] { "beta" }, (await reopened.ScanAsync<Record>("records")).Select(r => r.Name));
+        Assert.Empty(await reopened.ScanAsync<Record>("other"));
     }
 
     [Fact]
